The current user profile can drift away from the set of loaded profiles. If the last profile folder cannot be read, startup ends with no usable current profile although others loaded. If two folders hold the same name, the current profile can be one that lookups never return. Clearing the set leaves the old profile current, and a failed rename reports success and leaves the new name behind. A leftover current mark on another profile also survives a switch and can override the player's choice at the next start. The current profile should always be a loaded one, findable by name, and a failed rename should return false.

The manager holds two pieces of state that have to agree: the `_userProfiles` map and the `_currentUserProfile` reference. Much of the game goes straight through the reference: save windows ask `CurentUserProfile` for its slots, and the main menu tests it for null. Several paths let the two separate, and each does so quietly, because nothing compares them afterwards. I treat these as one problem, since every one ends with a current profile that the map does not know, or with a mark on disk that contradicts the reference.

The load fallback is the clearest case. The loop variable `profile` is overwritten for each folder, including folders for which `HOUserProfile.GetUserProfile` gives null or a profile without a name. When nothing is flagged, the fallback takes whatever that variable last held. With folders A, B and C read in that order, none flagged and C giving null, A and B go into the map but the current profile becomes null. If C gives a nameless profile instead, that becomes current although it was never stored.

I want the fallback to pick from what was really stored, so the loop remembers the last profile it put into the map, in `lastLoaded`. In the example above the current profile becomes B. With only A and B, both good and neither flagged, the answer is B now and stays B, which matters because that choice is documented in the comment. Taking the first map entry would be shorter, but it would change the choice for players whose folders are all fine. If no folder gives a usable profile, `lastLoaded` stays null and so does the current profile, a state the main menu already tests for.

Duplicate names are subtler. Keys ignore case, and a later folder replaces an earlier entry with the same name. Suppose the first folder holds a flagged "Bob" and the second an unflagged "bob". Today the first object becomes current and then loses its map slot to the second. The player saves into one profile while a lookup of "Bob" returns the other, and choosing "Bob" explicitly counts as a switch to a different profile.

There are two ways to line these up: point the reference at the later object, or keep the current one in the map. I prefer the second. The player keeps working with the same profile that is current today, and its mark is still cleared when they switch away. Moving the reference would leave the mark set in a folder the map no longer covers, so I would have to write to disk during loading to clean it up. An unflagged later folder is therefore skipped only when the entry it would replace is the current profile; in every other case the later folder still wins.

The marks themselves need care on a switch. `SetCurrentUserProfile` clears only the profile it believes is current, yet loading accepts any number of flagged profiles and lets the last one win. Such leftovers can arise when saving the old profile does not succeed during a switch, or when a profile folder is copied in. Take Amy unflagged, Bob flagged and Cal flagged, read in that order. Cal is current. The player picks Amy, Cal is cleared, Amy is set, and Bob is still flagged. On the next load Bob comes after Amy and takes over.

So a switch should clear the mark on every other profile in the map that carries it, and save each of those. In the same example Bob is cleared along with Cal, and Amy is the only one flagged next time. I do this at the switch and not while loading, because loading then stays free of writes. The sweep runs before the new profile is marked, and it only reads the map, so it is safe when the collection is being walked elsewhere. Profiles without the mark are not saved, so an ordinary switch writes the same two profiles as now.

`Clear` is a small case of the same thing. It empties the map and leaves the reference alone, so `CurrentUserName` would go on naming a profile that no lookup can find, and the next switch would save that forgotten profile. Setting the reference to null there is enough. Loading probably starts by calling it, when the reference is null anyway, so startup should not be affected.

The rename has the last gap. It sets `profile.Name` first and updates the map only if `SaveProfile` returns true, but it returns true either way. If "Bob" is renamed to "Rob" and the save gives false, the object says "Rob", the map still says "Bob", and the caller hears success. If that profile is current, `CurrentUserName` reports "Rob", which the map cannot resolve.

I put the old name back whenever the save does not succeed and return false. A `finally` block covers a save that throws as well as one that returns false, and the existing outer catch still turns the exception into false. The previous name is read from the profile and not from `a_oldName`, because the argument may differ in letter case from the stored name. I still have to check that the `Name` setter does nothing beyond storing the text; since the rename already assigns it freely, that is probably so.

One corner remains. When two folders with the same name are both flagged, the later one takes the slot and the current role, and the earlier one keeps its mark outside the map, where the sweep does not reach it. That is how it behaves today. Mending it would mean writing during load or tracking hidden folders, and I would sooner leave that alone than decide which copy of somebody's data counts.

Tests should pin the invariant from each side. After loading with an unreadable last folder, the current profile is the last usable one. With a flagged and an unflagged folder of the same name, looking up the current name returns the same object as `CurentUserProfile`. After a switch with a leftover mark, a fresh manager comes up with the chosen profile. After `Clear`, the current name is empty. A rename whose save fails returns false, and the old name still finds a profile with that name. The plain case of two good unflagged folders deserves a check too, so that the fallback choice does not move.

@@ -4,7 +4,8 @@
  * every profile when it is first accessed. The static CurrentUserName property carries a config
  * attribute and passes reads and writes through to that instance. Create, rename, delete and reset
  * all trim the name and look it up in the map. Switching the current profile clears the flag on
- * the old profile, sets it on the new one, and saves both.
+ * the old profile and on any other profile that still carries it, sets it on the new one, and saves
+ * every profile it touched. The current profile is always an entry of the map, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
 						_currentUserProfile.Current = false;
 						_currentUserProfile.SaveProfile();
 					}
+					// More than one profile can be flagged on disk, for example when an earlier
+					// save failed or a folder was copied in. A flag left behind here could win
+					// over the new choice at the next start.
+					foreach (HOUserProfile other in _userProfiles.Values)
+					{
+						if (other != newCurrentUser && other.Current)
+						{
+							other.Current = false;
+							other.SaveProfile();
+						}
+					}
 					if (newCurrentUser != null)
 					{
 						newCurrentUser.Current = true;
@@ -132,6 +144,9 @@
 		public void Clear()
 		{
 			_userProfiles.Clear();
+			// The current profile must be an entry of the map, so it goes together with the
+			// entries.
+			_currentUserProfile = null;
 		}
 
 		public HOUserProfile CreateUserProfile(string a_userName)
@@ -184,13 +199,26 @@
 						// case, because the map ignores case.
 						if (!_userProfiles.ContainsKey(a_newName))
 						{
-							profile.Name = a_newName;
-							if (profile.SaveProfile())
+							string previousName = profile.Name;
+							bool saved = false;
+							try
+							{
+								profile.Name = a_newName;
+								saved = profile.SaveProfile();
+							}
+							finally
+							{
+								// The map still holds the profile under the old name when the save
+								// fails or throws, so the profile has to keep that name too.
+								if (!saved)
+									profile.Name = previousName;
+							}
+							if (saved)
 							{
 								if (_userProfiles.Remove(a_oldName))
 									_userProfiles[a_newName] = profile;
-							}
-							return true;
+								return true;
+							}
 						}
 					}
 				}
@@ -309,14 +337,26 @@
 					if (profileDires != null)
 					{
 						HOUserProfile profile = null;
+						// The last profile that was really put into the map.
+						HOUserProfile lastLoaded = null;
 						foreach (DirectoryInfo dirInfo in profileDires)
 						{
 							profile = HOUserProfile.GetUserProfile(dirInfo.FullName);
 							if ((profile != null) && !string.IsNullOrEmpty(profile.Name))
 							{
 								// A later folder whose profile has the same name, in any case,
-								// replaces the earlier entry.
+								// replaces the earlier entry. The exception is an earlier entry
+								// that is the current profile while the later one is not flagged:
+								// replacing it would leave the current profile outside the map.
+								HOUserProfile sameName = null;
+								if (!profile.Current
+									&& _userProfiles.TryGetValue(profile.Name, out sameName)
+									&& (sameName == _currentUserProfile))
+								{
+									continue;
+								}
 								_userProfiles[profile.Name] = profile;
+								lastLoaded = profile;
 								if (profile.Current)
 								{
 									_currentUserProfile = profile;
@@ -325,10 +365,11 @@
 						}
 						if (_currentUserProfile == null)
 						{
-							// If no loaded profile is flagged current, this uses the value read
-							// from the last folder enumerated. For example, with folders A and B
-							// and neither flagged, B's profile is used.
-							_currentUserProfile = profile;
+							// If no loaded profile is flagged current, this uses the last one put
+							// into the map. Folders without a usable profile are passed over. For
+							// example, with folders A, B and C, none flagged and C unreadable, B's
+							// profile is used. With no usable folder at all it stays null.
+							_currentUserProfile = lastLoaded;
 						}
 					}
 				}
